Keeping the file watchers in step with the file list gets slow once many files are open. Every change of the list, even one added or removed file, compares all watched files with the whole list. A program that writes a file in many small pieces also floods the thread that created the service with checks that find nothing new. Make the work for a list change follow the number of files that changed, and let a burst of change events cost about one check. When and what the user is asked must stay the same, and a file that could not be watched must still be retried at the next list change.

The cost sits in two places that run most often: the handler for list changes and the handler for change events from the disk. OnListChanged ignores what the event says. It copies all keys of _watchers, asks _fileList.Contains for each of them, and then walks the whole list again to find files without a watcher. Contains on the list is probably a linear scan, so a single added file costs quadratic time, and filling a list one file at a time costs cubic time.

With numbers: suppose 199 files are watched and a 200th is added at the end. Today the first loop makes 199 Contains calls, which find their files at positions 1 to 199, so about 19,900 comparisons, followed by 200 dictionary lookups, all to discover one new file. Summed over adding 200 files one by one, that is about 1.3 million comparisons. The event arguments already name the added file in NewItems, so one ContainsKey and one Watch are enough.

I therefore let OnListChanged work from OldItems and NewItems. An old item is unwatched only if the list no longer contains it, which keeps the present behaviour for a file that is listed twice and loses one entry, and for a move, where the same file is both old and new. A new item is watched only if it has no watcher yet. Old items go first, so a replacement releases its watcher before the new one is created, in the same order as now. One Contains per removed file remains, and that is a cost I accept, because dropping it would be wrong for duplicates.

A reset carries no items, so there the whole list still has to be compared. I keep that path but put the listed files into a HashSet first, which makes it linear. I could have used the set for every change and left the event arguments alone, and that would be simpler, but adding files one by one would still walk everything each time. The hash lookup rests on the same equality that the dictionary keyed by RnFile already uses.

There is one quiet property of the full comparison that I do not want to lose: it heals itself. If Watch throws, for instance because the directory of a file is gone, the file has no watcher, and the next list change tries it again. Working only from the named items would forget that file. So a flag, _inStep, is cleared when a list change begins and set only when it finishes. If an exception escapes in between, the next change takes the full comparison and retries, whatever kind of change it is. Unwatch also has to tolerate a file without a watcher, since one removal event could name the same file twice.

The second cost is in the Changed handler. Each event posts its own action, and each action reads the write time from disk on the thread that created the service. Take a write that raises 40 events while that thread is busy. Today 40 actions are queued; the first reads a new time, stores it in handled and asks, and the other 39 read the disk again only to return because written equals handled. With one waiting check per file, the first event queues an action, the other 39 see that one is waiting and do nothing, and there is one read and one question.

The order inside that check matters. The events arrive on other threads, so the mark is exchanged with Interlocked, and the check clears it before it reads the write time. A write that lands after the clearing raises an event that queues a new check; one that lands before it is covered by the read that follows. Clearing at the end would lose writes made while the ConfirmReload question is open. Without a synchronization context the action runs at once on the raising thread, and the same order holds there. A timer that waits for quiet would also thin out the events, but it would delay the question, so I leave it out.

I considered comparing write times on the event thread before posting, but handled would then be shared between threads and the disk would still be read for every event. The comparisons with handled and SavedWriteTimeUtc and the list check stay where they are. The constructor keeps its signature, which matters because the note tests build the service from a list, an open service and a set of answers, and MainViewModel holds it as a property.

Tests should pin the results more than the speed. Adding, removing, replacing, moving and resetting should leave exactly the listed files watched, and a file listed twice should stay watched after one removal. A file whose directory is missing should be tried again at the next change. With a synchronization context that collects its actions, several change events before the first action runs should leave one action waiting, and a write after that action has started should queue another. It still has to be checked that RnFileList reports its items faithfully in every event; it is probably an observable collection, which does.

@@ -19,6 +19,8 @@
         private readonly IFileOpenMessageBoxService _messageBoxService;
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly Dictionary<RnFile, FileSystemWatcher> _watchers = new Dictionary<RnFile, FileSystemWatcher>();
+        // False while a list change is being followed, and after one that ended in an exception.
+        private bool _inStep = true;
 
         public FileWatchingService(RnFileList fileList, FileOpenService fileOpenService, IFileOpenMessageBoxService messageBoxService)
         {
@@ -31,7 +33,34 @@
 
         private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var file in new List<RnFile>(_watchers.Keys)) if (!_fileList.Contains(file)) Unwatch(file);
+            // Only the files named by the change are looked at. The whole list is compared when it was
+            // reset, or when the previous change failed and may have left a file without its watcher.
+            var compareAll = !_inStep || e.Action == NotifyCollectionChangedAction.Reset;
+            _inStep = false;
+            if (compareAll)
+            {
+                CompareWholeList();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    // A file that was moved, or is listed twice, is still in the list.
+                    foreach (RnFile file in e.OldItems) if (!_fileList.Contains(file)) Unwatch(file);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (RnFile file in e.NewItems) if (!_watchers.ContainsKey(file)) Watch(file);
+                }
+            }
+            _inStep = true;
+        }
+
+        private void CompareWholeList()
+        {
+            var listed = new HashSet<RnFile>();
+            foreach (var file in _fileList) listed.Add(file);
+            foreach (var file in new List<RnFile>(_watchers.Keys)) if (!listed.Contains(file)) Unwatch(file);
             foreach (var file in _fileList) if (!_watchers.ContainsKey(file)) Watch(file);
         }
 
@@ -44,8 +73,12 @@
             // One write raises several change events: the file is asked about once per write time, never
             // about the program's own save.
             var handled = File.GetLastWriteTimeUtc(file.FullPath);
-            watcher.Changed += (s, e) => Post(() =>
+            // Events that arrive while a check is still waiting to run are covered by that check.
+            var queued = 0;
+            watcher.Changed += (s, e) => PostOnce(ref queued, () =>
             {
+                // Cleared before the write time is read: a later write gets a check of its own.
+                Interlocked.Exchange(ref queued, 0);
                 var written = File.GetLastWriteTimeUtc(file.FullPath);
                 if (written == handled || written == file.SavedWriteTimeUtc || !_fileList.Contains(file)) return;
                 handled = written;
@@ -67,7 +100,8 @@
 
         private void Unwatch(RnFile file)
         {
-            _watchers[file].Dispose();
+            if (!_watchers.TryGetValue(file, out var watcher)) return;
+            watcher.Dispose();
             _watchers.Remove(file);
         }
 
@@ -75,6 +109,12 @@
         {
             if (_context == null) action();
             else _context.Post(_ => action(), null);
+        }
+
+        // Posts the action unless one is already waiting; the action itself has to clear the mark.
+        private void PostOnce(ref int queued, Action action)
+        {
+            if (Interlocked.Exchange(ref queued, 1) == 0) Post(action);
         }
 
         public void Dispose()
